The low-HP lightning ball summon can be lost for the whole fight. If the unit is busy casting another skill at the moment its HP crosses the threshold, the one-time trigger is spent without casting. If the max HP read at initialisation is not positive, the HP fraction divides by zero and the summon never fires. The summon should still happen once in both cases.

The only thing that makes this skill cast is the check in Update. It divides the current HP, clamped at zero, by m_monsterMaxHp. If the result is under m_lowHpTrigger[0], it removes that entry and calls StartSpell. StartSpell refuses whenever m_unit.CurState is already UnitState.Spell, and the existing comment says openly that the threshold is spent even then. There is only one entry, added in Init from xData1. So a unit that crosses the threshold while it is in the middle of another spell loses the summon for good. Nothing re-adds the entry and nothing else calls StartSpell here.

The second weakness is m_monsterMaxHp. It is read once in Init from m_unit.GetCurMaxHp() and never refreshed. If the unit's stats are probably not filled in yet at that point and the value is zero, the fraction is either 490 / 0 = Infinity or 0 / 0 = NaN. Neither compares as less than the threshold, so the check silently never passes.

For the refusal case, I want the threshold to be consumed only when StartSpell returns true. StartSpell already reports success as a bool, so Update can keep the entry and simply test again on the next frame. Then the summon happens as soon as the unit leaves the Spell state. I considered consuming the entry and queueing a retry flag, but that duplicates what the list already expresses. Keeping the entry until success is the smaller and clearer change. Once this skill's own cast succeeds, the entry is removed in the same Update right after StartSpell returns true, so it cannot double-fire.

For the max HP case, I want Update to re-read GetCurMaxHp whenever the stored value is not positive. If it is still not positive, Update skips the check for that frame instead of dividing by it. A valid value read in Init stays untouched, so the documented behaviour of measuring against the starting max HP is unchanged. The Init comment needs a note that a missing max HP is read again later. The Update comment that says the threshold is spent even if StartSpell refuses becomes false and has to be rewritten.

Take a threshold of 0.5 and a max of 1000. When HP drops to 490 while CurState is Spell, the present lines remove the threshold, StartSpell returns false, and no balls ever appear. With the new lines the entry stays. On the first Update after the state changes, 0.49 < 0.5 still holds, the cast starts, and the entry is then removed. With m_monsterMaxHp at 0 from Init and HP at 490, the present lines compute Infinity and never cast. The new lines read 1000 again, compute 0.49 and cast. A test should pin down both of these cases. It should also check that a unit whose max HP stays zero never casts and never produces a NaN comparison, and that the summon fires only once after a successful start.

@@ -21,7 +21,8 @@
 	public override void Init()
 	{
 		// There is only one threshold, from xData1. Max HP is captured here, so later fractions
-		// use this starting value.
+		// use this starting value. If the unit reports no positive max HP yet, Update reads it
+		// again before computing a fraction.
 		m_lowHpTrigger.Add(m_skillCfgProp.Get<float>(SkillCfgPropType.xData1));
 		m_monsterMaxHp = m_unit.GetCurMaxHp();
 		base.Init();
@@ -163,14 +164,27 @@
 
 		if (m_lowHpTrigger.Count > 0)
 		{
+			if (m_monsterMaxHp <= 0f)
+			{
+				// Max HP was not known at Init; read it again so the fraction is never divided by zero.
+				m_monsterMaxHp = m_unit.GetCurMaxHp();
+				if (m_monsterMaxHp <= 0f)
+				{
+					return;
+				}
+			}
+
 			float currHP = Mathf.Max(m_unit.GetCurHp(), 0);
 			float percentHp = currHP / m_monsterMaxHp;
 			if (percentHp < m_lowHpTrigger[0])
 			{
-				// The threshold is removed before casting, so it is spent even if StartSpell
-				// refuses. With a threshold of 0.5 and max 1000, HP 490 gives 0.49 and casts.
-				m_lowHpTrigger.RemoveAt(0);
-				StartSpell();
+				// The threshold is only spent once the cast actually starts. While the unit is
+				// already casting, StartSpell refuses and the check runs again on the next Update.
+				// With a threshold of 0.5 and max 1000, HP 490 gives 0.49 and casts.
+				if (StartSpell())
+				{
+					m_lowHpTrigger.RemoveAt(0);
+				}
 			}
 		}
 	}
